Reading the Windows version from the registry is meant to always give a usable result, with a placeholder when the information cannot be read. Today, though, any registry access failure escapes as an exception. Examples are denied permission on the key or on a single value, or a platform without the registry. The 32-bit fallback is then never tried. When the placeholder is returned, nothing says why. Access failures should lead to the fallback and then to the placeholder. A value that cannot be read should stay empty. The placeholder should carry a readable reason for each registry view.

RetrieveWindowsSystemInformation opens the HKLM base key in the 64-bit view and opens the CurrentVersion subkey under it. It passes the result to FillInformationByKey. That helper returns null when the subkey is null, and the null is the signal to repeat the same steps in the 32-bit view. If both views give null, the method builds a placeholder whose only content is the German "unknown version" product name. The header comment says the public method never returns null. That part holds, but the design only covers one way of failing: the subkey being absent.

Registry access can fail in other ways, and all of them throw. OpenBaseKey and OpenSubKey can raise SecurityException or UnauthorizedAccessException when the caller lacks rights, and IOException on registry errors. On a runtime without the Windows registry they raise PlatformNotSupportedException. GetValue has the same permission and I/O exceptions per value. None of these are caught, so a denied 64-bit view ends the whole call with an exception. The 32-bit view that might have worked is never tried, and the placeholder is never produced. A single protected value such as ProductId also throws out of FillInformationByKey, and every other value that was already readable is lost with it. The null check on the result of OpenBaseKey is dead code as well, because that call throws instead of returning null.

Take the case where the process may open HKLM but OpenSubKey on CurrentVersion raises SecurityException in the 64-bit view. Today the exception reaches the caller. After the change, the 64-bit attempt records "SecurityException: " followed by the exception message, and the 32-bit view is tried. If that view fails too, the caller gets a WindowsSystemInformation whose ProductName is "<Unbekannte Windows Version>". It also carries a new ErrorMessage that reads "Windows-Version konnte nicht gelesen werden. 64 Bit: SecurityException: …; 32 Bit: SecurityException: …". When the key is simply missing in both views, the placeholder looks as it does today, and ErrorMessage reads "… 64 Bit: Schlüssel nicht gefunden; 32 Bit: Schlüssel nicht gefunden".

I move the per-view work into one private method that takes the RegistryView and reports the cause of failure through an out string. That method opens the base key, opens the subkey and calls FillInformationByKey. It sets the failure text to "Schlüssel nicht gefunden" when the result is null. It catches exactly SecurityException, UnauthorizedAccessException, IOException and PlatformNotSupportedException through an exception filter. This style is fine in a file that already uses the null-conditional operator. I do not catch Exception wholesale, because argument errors or disposal bugs in this code should still surface. RetrieveWindowsSystemInformation then reduces to calling the helper for Registry64, then for Registry32 if needed, and then building the placeholder from the two failure texts. The explanatory comment about OpenBaseKey and OpenSubKey moves with the code into the helper, where it remains accurate.

I could wrap the whole public method in a single try/catch instead. That would still skip the 32-bit view after a 64-bit failure, which defeats the point of having a fallback. The per-view helper keeps the existing order: 64-bit first, 32-bit only when the first gives nothing. It also lets each view report its own reason.

For the values, I route every GetValue call in FillInformationByKey through a small reader. It returns null when the value throws SecurityException, IOException or UnauthorizedAccessException. This matches the existing contract that a value absent from the key stays null, and that contract now extends to values that cannot be read. I update the summary on FillInformationByKey to say so. Its promise of returning null only for a missing key stays true, and the new helper relies on it. I deliberately do not record per-value failures in ErrorMessage. A result with a real ProductName is a success, and the message is meant to explain the placeholder.

The cause needs somewhere to live, and the only type callers receive is WindowsSystemInformation, so I add a string ErrorMessage property to it. The addition is compatible. Existing property names and the placeholder ProductName text stay as they are, and successful reads leave ErrorMessage null. The class summary currently says only ProductName is set in the placeholder, which becomes false, so I reword it. The file header also needs to mention that access failures trigger the fallback and that the placeholder explains itself. The messages are in German to match the placeholder text already in the file, and I build them with string.Format in the usual framework style.

The exception filter needs IOException and SecurityException, so I add using lines for System.IO and System.Security next to the existing System and Microsoft.Win32 imports. In the public method, failure32 must start as null so that it is definitely assigned when the 32-bit branch is skipped. Once the second branch runs, the helper always sets it on a null result. When the placeholder is built, both texts are therefore filled in.

One edge case is a 32-bit operating system. There, OpenBaseKey with Registry64 quietly yields the 32-bit view, and the flow is the same as today. Another is a caller that relied on catching SecurityException from this method. I consider that unlikely, given the documented promise of a placeholder, and the new behaviour is what the header describes. The base keys are still not disposed. That is a separate matter, and I leave it alone here.

A test should pin down several things. A readable key gives populated values and a null ErrorMessage. Where registry permissions can be arranged in a test environment, a view that denies access falls through to the other view rather than throwing. When both views fail, the result is the placeholder with a message naming the 64-bit and 32-bit causes in that order. A single unreadable value comes back as null while the remaining values are still filled.

@@ -1,10 +1,13 @@
 /*
  * Reads Windows version details from the CurrentVersion key under HKEY_LOCAL_MACHINE. It tries the
- * 64-bit registry view first and uses the 32-bit view only when the key could not be opened there.
- * When neither view yields the key, the result carries only a placeholder product name, so the
- * public method never returns null.
+ * 64-bit registry view first and uses the 32-bit view only when the key could not be opened there,
+ * either because it is missing or because access to it failed. When neither view yields the key,
+ * the result carries a placeholder product name and an error message naming the cause for each
+ * view, so the public method never returns null and does not throw for registry access failures.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ELVAZO.NetworkClient.Resources
@@ -15,65 +18,98 @@
 
         public static WindowsSystemInformation RetrieveWindowsSystemInformation()
         {
-            var result = new WindowsSystemInformation();
-            // OpenBaseKey gives the root of the hive. OpenSubKey then returns null when
-            // CurrentVersion is absent in that view, which is what triggers the fallback.
-            var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            if (local != null)
-            {
-                local = local.OpenSubKey(REG_WINDOWS_SYSTEM);
-                result = FillInformationByKey(local);
-            }
+            string failure64;
+            string failure32 = null;
+            var result = ReadFromView(RegistryView.Registry64, out failure64);
 
             if (result == null)
             {
-                local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                if (local != null)
-                {
-                    local = local.OpenSubKey(REG_WINDOWS_SYSTEM);
-                    result = FillInformationByKey(local);
-                }
+                result = ReadFromView(RegistryView.Registry32, out failure32);
             }
 
             if (result == null)
             {
                 result = new WindowsSystemInformation();
                 result.ProductName = "<Unbekannte Windows Version>";
+                result.ErrorMessage = string.Format(
+                    "Windows-Version konnte nicht gelesen werden. 64 Bit: {0}; 32 Bit: {1}",
+                    failure64, failure32);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Opens the CurrentVersion key in the given view and reads it. Returns null when the key is
+        /// missing or access to the registry fails; failure then names the cause.
+        /// </summary>
+        private static WindowsSystemInformation ReadFromView(RegistryView view, out string failure)
+        {
+            failure = null;
+            try
+            {
+                // OpenBaseKey gives the root of the hive. OpenSubKey then returns null when
+                // CurrentVersion is absent in that view, which is what triggers the fallback.
+                var local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                var result = FillInformationByKey(local.OpenSubKey(REG_WINDOWS_SYSTEM));
+                if (result == null)
+                {
+                    failure = "Schlüssel nicht gefunden";
+                }
+
+                return result;
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException
+                || ex is IOException || ex is PlatformNotSupportedException)
+            {
+                failure = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null only when the key is missing, which is how the caller knows to try the next
-        /// view. Any value that is absent from the key stays null.
+        /// view. Any value that is absent from the key or cannot be read stays null.
         /// </summary>
         private static WindowsSystemInformation FillInformationByKey(RegistryKey localKey)
         {
             if (localKey != null)
             {
                 var result = new WindowsSystemInformation();
-                result.RegisteredOrganization = localKey.GetValue("RegisteredOrganization")?.ToString();
-                result.ProductName = localKey.GetValue("ProductName")?.ToString();
-                result.RegisteredOwner = localKey.GetValue("RegisteredOwner")?.ToString();
-                result.InstallationType = localKey.GetValue("InstallationType")?.ToString();
-                result.ProductId = localKey.GetValue("ProductId")?.ToString();
-                result.BuildLab = localKey.GetValue("BuildLab")?.ToString();
-                result.BuildLabEx = localKey.GetValue("BuildLabEx")?.ToString();
-                result.CurrentVersion = localKey.GetValue("CurrentVersion")?.ToString();
-                result.CurrentBuild = localKey.GetValue("CurrentBuild")?.ToString();
-                result.EditionId = localKey.GetValue("EditionID")?.ToString();
+                result.RegisteredOrganization = ReadValue(localKey, "RegisteredOrganization");
+                result.ProductName = ReadValue(localKey, "ProductName");
+                result.RegisteredOwner = ReadValue(localKey, "RegisteredOwner");
+                result.InstallationType = ReadValue(localKey, "InstallationType");
+                result.ProductId = ReadValue(localKey, "ProductId");
+                result.BuildLab = ReadValue(localKey, "BuildLab");
+                result.BuildLabEx = ReadValue(localKey, "BuildLabEx");
+                result.CurrentVersion = ReadValue(localKey, "CurrentVersion");
+                result.CurrentBuild = ReadValue(localKey, "CurrentBuild");
+                result.EditionId = ReadValue(localKey, "EditionID");
                 return result;
             }
 
             return null;
         }
 
+        private static string ReadValue(RegistryKey localKey, string name)
+        {
+            try
+            {
+                return localKey.GetValue(name)?.ToString();
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException
+                || ex is IOException)
+            {
+                return null;
+            }
+        }
+
     }
 
     /// <summary>
     /// Holds the registry values as text, and any of them may be null. In the placeholder result,
-    /// only ProductName is set.
+    /// only ProductName and ErrorMessage are set; ErrorMessage stays null when the key was read.
     /// </summary>
     public class WindowsSystemInformation
     {
@@ -87,6 +123,7 @@
         public string RegisteredOwner { get; set; }
         public string EditionId { get; set; }
         public string InstallationType { get; set; }
+        public string ErrorMessage { get; set; }
     }
 
 }
